The team experience bonus window shows the level and progress it was given when it was opened, and nothing can update them while it stays open. If the team gains progress or levels up in the meantime, the player sees old numbers until the window is closed and reopened. Opening it again without closing can also leave the previous union level's bonus row in place.

Please let callers push new values into an open window, and let the view learn that they changed and whether the level list is affected. Pushes to a closed window should do nothing.

The window logic takes its numbers once. Open(level, process) reads OwnerUnionLvlId from the battle info into currentLevelDataId, stores level and process, and calls Open(). These assignments are the way values get in, and Close resets level and process on the way out. A union war keeps running while the player looks at this window, so the level and progress passed at opening can go out of date. The only remedy today is to close the window and open it again.

There is a second weakness in the same lines. The header comment says that CurTeamLevelData caches its row until Close clears it, and Close is indeed where mTeamLevelData is set to null. Open(level, process) overwrites currentLevelDataId but does not touch mTeamLevelData. If the window is opened a second time without a Close and the owner union level has changed in between, the key is new but the cached row still belongs to the old key. Any live update would hit the same problem if it only copied the assignments, so both paths need one shared way of storing the values.

I put that shared step into a private SetTeamInfo. It reads the current OwnerUnionLvlId, compares it with currentLevelDataId, and drops the cached row only when the two differ. It then stores all three values. It returns whether anything changed and reports through an out parameter whether the level or the table ID changed. Dropping the row on every call would also be correct, but it would repeat the table lookup for updates that only move the progress value.

The new public entry point is RefreshTeamProgress(level, process), with the same parameters as Open so that a caller who has the values for one has them for the other. I considered telling callers to call Open(level, process) again instead, since that already stores new values. However, Open() registers the window prefab through AddNeedResources and runs base.Open() each time, and what the base class does with an already open window still has to be checked. A progress update should not depend on that, so RefreshTeamProgress stays away from the opening sequence.

Storing the values is not enough, because the view has to know when to read them again. The view computes its slider from CurProcess and CurTeamLevel and compares each list index with CurTeamLevel, so it already reads everything it needs from this class. I therefore add an event, TeamProgressChanged, rather than handing the logic a reference to the view. Its bool argument is true when the level or the table row changed, which affects the list, and false when only the progress moved, which affects the slider alone.

The logic also needs to know whether the window is open. I keep a private flag, m_bTeamInfoActive, which Open() sets just before base.Open() and Close clears before it resets the values. Setting it in the parameterless Open() covers both ways of opening, because Open(level, process) goes through it. The flag means that an open was requested, not that the prefab has finished loading. If loading is asynchronous, a refresh during that time still stores its values, and the view probably picks them up when it is built.

Take a window opened with level 2 and process 0.5f. The view's slider formula, 0.2f times the sum of CurProcess and CurTeamLevel, gives 0.5. If the team then reaches level 3 with process 0.1f, the present class has no way to accept this short of another Open, so the stored values remain 2 and 0.5f. With the change, RefreshTeamProgress(3, 0.1f) stores the new pair and raises the event with true, and a view that reads the properties again gets 0.62. A following RefreshTeamProgress(3, 0.4f) raises it with false, as long as the owner union level ID is unchanged.

For the stale row, suppose the window opens with table ID 4, the view reads the row, and Open(level, process) is called again after the ID has become 5. Under the present lines the key is 5 while the cached row is still the one for 4. Under the new lines SetTeamInfo sees the difference and clears the row, so the next read looks up 5. Open(level, process) also raises the event in this case, after Open() returns, because the window was already open and its data changed. A first open raises nothing, since the view reads the values as the window opens.

A few edge cases follow from this. A refresh with identical values raises no event, so a caller may push on every server update without causing needless redraws. A refresh after Close returns at once, so the reset values stay at zero. Close does not remove event subscribers, because this object is created once by CLogicNewUnionWar and probably outlives each view. The subscriber therefore has to detach itself, and I say so in the event's comment.

Existing callers keep working as they are. Open(level, process), Open() and Close keep their signatures, and the values are still stored before Open() runs. The view has to subscribe to the event and some caller has to push values before players see live updates; both belong in their own classes. The header comment and the comment on currentLevelDataId describe the ID and the row as tied to Open and Close only, so they have to be brought up to date.

Tests should pin down the order and the conditions. A refresh before any open should leave CurTeamLevel at 0 and raise nothing. A refresh on an open window should raise the event once, with the new values already readable inside the handler. Separate cases should cover a change of process only, a change of level, a change of table ID alone with a fresh row afterwards, and a second Open without Close. One last case should close the window, push values, and check that level and process are still zero.

@@ -2,8 +2,9 @@
  * Window logic for the union war team experience bonus screen. Open(level, process) stores the
  * team level and progress and reads the owner union's level table ID from the battle info. It then
  * opens a single window prefab, while two item prefab paths are exposed as constants.
- * CurTeamLevelData lazily fetches the MobaTeamLevelData row for that ID and caches it until Close
- * clears the level, progress and cache.
+ * CurTeamLevelData lazily fetches the MobaTeamLevelData row for that ID and caches it until the ID
+ * changes or Close clears the level, progress and cache. While the window is open,
+ * RefreshTeamProgress stores newer values and TeamProgressChanged tells the view to read them again.
  */
 using RENLABEX.Game;
 using RENLABEX.Data;
@@ -29,8 +30,12 @@
 
         private CMoudlePlay m_aMoudlePlay;
         /// <summary>
+        /// True from the moment an open is requested until Close.
+        /// </summary>
+        private bool m_bTeamInfoActive;
+        /// <summary>
         /// Key into the MobaTeamLevelData table, set from the battle info on each Open(level,
-        /// process).
+        /// process) and on each RefreshTeamProgress while the window is open.
         /// </summary>
         private int currentLevelDataId;
         private int currentTeamLevel;
@@ -56,6 +61,13 @@
             }
         }
 
+        /// <summary>
+        /// 窗口打开期间等级、进度或等级表数据变化时触发
+        /// The argument is true when the level or the table row changed, and false when only the
+        /// progress moved. Close keeps the subscribers, so a view must unsubscribe itself.
+        /// </summary>
+        public event System.Action<bool> TeamProgressChanged;
+
         public UiNewUnionWarTeamExDisplayLogic(CMoudlePlay aCMoudlePlay)
         {
             m_aMoudlePlay = aCMoudlePlay;
@@ -67,10 +79,63 @@
         public void Open(int level,float process)
         {
             // Values must be set before Open because the view reads them as the window opens.
-            currentLevelDataId = MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo.OwnerUnionLvlId;
+            bool wasActive = m_bTeamInfoActive;
+            bool levelChanged;
+            bool changed = SetTeamInfo(level, process, out levelChanged);
+            Open();
+
+            // A first open needs no notice, but a window that was already open may show old values.
+            if (wasActive && changed)
+            {
+                NotifyTeamProgressChanged(levelChanged);
+            }
+        }
+
+        /// <summary>
+        /// 窗口打开期间刷新等级和进度，窗口未打开时忽略
+        /// </summary>
+        public void RefreshTeamProgress(int level, float process)
+        {
+            if (!m_bTeamInfoActive)
+            {
+                return;
+            }
+
+            bool levelChanged;
+            if (SetTeamInfo(level, process, out levelChanged))
+            {
+                NotifyTeamProgressChanged(levelChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stores the values and drops the cached row when the table ID changed. Returns true when
+        /// anything changed; levelChanged covers the level and the table ID.
+        /// </summary>
+        private bool SetTeamInfo(int level, float process, out bool levelChanged)
+        {
+            int levelDataId = MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.BattleInfo.OwnerUnionLvlId;
+            bool idChanged = levelDataId != currentLevelDataId;
+            levelChanged = idChanged || level != currentTeamLevel;
+            bool changed = levelChanged || process != currentProcess;
+
+            if (idChanged)
+            {
+                mTeamLevelData = null;
+            }
+            currentLevelDataId = levelDataId;
             currentTeamLevel = level;
             currentProcess = process;
-            Open();
+            return changed;
+        }
+
+        private void NotifyTeamProgressChanged(bool levelChanged)
+        {
+            System.Action<bool> handler = TeamProgressChanged;
+            if (handler != null)
+            {
+                handler(levelChanged);
+            }
         }
 
         /// <summary>
@@ -81,6 +146,7 @@
             // Only the window prefab is registered here; the list and item prefab paths are public
             // for use elsewhere.
             AddNeedResources(strMainPath, BomberUiLogicBase.TUiResourceType.EUi, false);
+            m_bTeamInfoActive = true;
 
             base.Open();
         }
@@ -92,6 +158,7 @@
         {
             // The table ID is not reset here, but the next Open(level, process) overwrites it and
             // the cleared cache forces a fresh lookup.
+            m_bTeamInfoActive = false;
             currentTeamLevel = 0;
             currentProcess = 0f;
             mTeamLevelData = null;
